When a wall-corner column has a dm of zero, below zero or not a number, stepping studs along the faces never nears its stopping limit, so the calculation can run on without end. Such a column should yield no arrangement (null), while valid columns keep today's studs.

The loop toward −X tests origin.X minus i times sr0_Factor times model.dm against a limit near the far face. It ends only because each step moves the stud closer to that limit. Nothing ahead of it, where model is cast and TOLERANCE is set, asks whether dm is usable. If dm is zero the tested value is the same for every i, and if dm is negative it moves away from the limit. Once the first test passes, every later one passes too, and Com_list probably grows until memory runs out.

With lengths 400 and 300, r 0 and dm 20, origin.X is 185, the limit is −185 and i runs from 1 to 12. The new check lets that through, since 20 is above TOLERANCE, so its studs stay as they are. With dm −20 the same expression rises by 30 per step, 1.5 times 20, and never falls to the limit. With dm 0 it does not move at all. Both now return null before any stud is built. A zero dm may already fail in an earlier division, which I still have to check, but null is a clearer answer there as well.

I put the check at the start of the top-left layout because dm is read there through IColumnInternalCornerModel. Guarding only the loop conditions would end the stepping but still hand back a few studs placed from a meaningless dm. Null fits better than an empty list, because CreatePositionAndDirection already documents null for models it cannot lay out. I compare with TOLERANCE rather than zero, since a vanishingly small dm barely advances either, and I write it as a negated greater-than so that NaN is refused too.

ArrangementService constructs this strategy with angles 30 and 45, and the constructor does not change. The other corners probably reuse this layout and pass a null on; that is worth confirming. Tests should pin null for dm 0, −20 and NaN in all four corners, and an unchanged stud list for the 400 and 300 example with dm 20.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Returns null unless the model is a wall corner with both edges present. The edge
-        /// directions pick the corner as in the rectangular corner case.
+        /// directions pick the corner as in the rectangular corner case. Also returns null when dm
+        /// is zero, negative or not a number, because no stud spacing follows from it.
         /// </summary>
         public override List<IPositionAndDirection> CreatePositionAndDirection()
         {
@@ -64,6 +65,13 @@
             IColumnInternalCornerModel model = m_model as IColumnInternalCornerModel;
             List<IPositionAndDirection> Com_list = new List<IPositionAndDirection>();
             double TOLERANCE = 0.00001;
+
+            // Every spacing below is a multiple of dm. Without a positive dm the stepping along the
+            // faces would never reach the edge limit. The negated test also catches NaN.
+            if (!(model.dm > TOLERANCE))
+            {
+                return null;
+            }
 
             double x = model.LengthOfInfluence;
             double y_temp = model.ReducedLengthOfInfluence;
@@ -164,7 +172,8 @@
             // Studs step 1.5 dm toward −X while they stay more than 0.75 dm inside the far face,
             // shifted by EdgeY.r. With lengths 400 and 300, dm 20 and r 0, origin.X is 185 and the
             // limit −185, so i runs from 1 to 12. Band studs are skipped, with no constructive
-            // alternative.
+            // alternative. dm is known to be positive here, so each step moves toward the limit and
+            // the loop ends. The same holds for the Y side.
             for (int i = 1; origin.X - i * sr0_Factor * model.dm > -MyX - model.EdgeY.r + Mylrdm - TOLERANCE; i++)
             {
                 pos = new Vector2D(0, -m_c4);
